A client that already holds the iids of several groups cannot fetch them with one simple read. It must call the single-group endpoint once per iid, or compose a Search body for what is only a look-up by number.

Add `GET Groups/ByIids`, which takes a repeated `iids` query parameter plus the paging and sorting parameters the group list accepts, and answers with the same paged response. Repeated iids count as one match, and iids that match nothing are left out. An empty list, or more than 100 values, is a validation error. The existing endpoints keep their results.

The controller offers three ways to read groups: a plain paged list, a single look-up by iid, and a search driven by a posted filter. None of them directly fits a client that holds a handful of iids, say from a saved selection, and wants those groups. It either loops over `GetByIid`, paying a round trip per group, or builds a filter body for `Search`, which is a heavy way to ask for a few known numbers.

The material for a better answer is already here. `GetByIid` does not use a dedicated look-up. It builds a `GroupFilter` whose `GroupNumber` is an `IntFilter` of type `IntMatchType.Equal`, with a `Values` list holding the one iid, and sends it to `GetAllGroups`. The filter therefore takes a list already; the action simply never puts more than one number into it.

So the natural shape is a fourth read action that fills the same list with everything the caller asks for and returns a page, not a single item. One thing still has to be checked outside this controller: that `Equal` with several values means "any of these". A list of values under an equality match hardly makes sense otherwise, since no group has two numbers, but I infer that from the type and would confirm it against the interactor first.

I considered looping over the iids inside the action and calling `GetAllGroups` once for each. That saves the client's round trips but keeps the same number of interactor calls, and it leaves several `Information` values and several sets of paging data to merge into one response. Nothing here shows how such values combine. A single filtered call gives one status and one `PagingInformation`, which is what the response builder expects.

I also considered an optional `iids` parameter on the plain list. The trouble there is the empty case: a client that computes an empty selection and sends nothing would get the ordinary unfiltered list back, which looks like success. A separate route lets an empty list be an error, and the existing list action keeps its exact contract.

The route is `ByIids` under the controller prefix. It sits beside `[HttpGet("{iid}")]`, so I need to be sure the two do not compete. ASP.NET Core ranks a literal segment ahead of a parameter segment, so `Groups/ByIids` goes to the new action and `Groups/42` still goes to `GetByIid`. Today `Groups/ByIids` reaches the single look-up, where the text cannot bind to an `int`, and `[ApiController]` turns that into a 400. No working request changes meaning.

Validation belongs on the parameter. `Required`, `MinLength(1)` and `MaxLength` come from `System.ComponentModel.DataAnnotations`, and `[ApiController]` already rejects invalid model state before an action body runs. `MinLength(1)` is the important one, because a query string with no `iids` normally binds to an empty list instead of null, and `Required` accepts an empty list. The upper bound of 100 keeps the query string and the filter to a sensible size; a larger selection can be split or sent through `Search`.

Repeated values deserve a decision. The same iid twice in the query should not turn into two entries in the filter, so I run the values through `Distinct` before building the list. The bound is checked on the raw values, before that, which means 101 copies of one number are refused. That is slightly strict but easy to explain, and it keeps all the validation in one place.

Take `Groups/ByIids?iids=7&iids=9&iids=7`. Under the present lines it is a 400, as described above. Under the new ones, `iids` binds to 7, 9, 7, the filter carries `Equal` with `Values` of 7 and 9, and the caller gets one paged response with whichever of those groups the interactor returns. If 9 does not exist or is not available to the caller, I expect the list to hold only 7; the client can compare iids to see what is missing.

For `Groups/42` the result must be identical before and after. Today the filter is `Equal` with `Values` of 42 and `PageNumber` 1. Afterwards the same filter comes from a small shared helper that receives a list containing 42, still with `PageNumber` 1, and the single-item response below it is untouched. `Distinct` over one element changes nothing.

The new action takes `GroupPageAndSortDTO` for paging and sorting, as the plain list does. I map it to `GroupFilter` first and assign `GroupNumber` afterwards, so nothing the mapping produces can replace the requested iids. Paging then applies to the selected groups, which means a small page size can split a selection across pages. That fits the paged response type, and the endpoint's description should say so, because a caller may otherwise assume that everything asked for arrives at once.

A third paged read would also mean a third copy of the same response code. `Get` and `Search` already share theirs line for line: create the user ids, call `GetAllGroups`, map each item or fall back to an empty list, add information and paging, build the paged result. I move that into one private method that takes a ready `GroupFilter`, and each paged action is left with only the part that differs. `GetByIid` stays outside it because it builds a single result with `null` when nothing is found.

That move has one small ordering effect. `Get` and `Search` currently create the user ids before mapping the DTO, and with the shared method the mapping happens first, as its argument. It matters only if both steps would throw in the same request, in which case the mapping failure surfaces instead. I do not expect anyone to depend on that. For ordinary requests the interactor receives the same user ids and an equally mapped filter.

Tests should pin the filter handed to a mocked `IGroupInteractor`: values 7 and 9 for the example above, with the caller's page and sort settings preserved. A case where the mapper itself yields a `GroupNumber` should show the requested iids winning. The limits need a test through the HTTP pipeline, since calling the action directly skips validation: no `iids` and 101 values give a 400, while 1 and 100 values pass. A routing test should confirm that `ByIids` and a numeric iid reach different actions, and `Get`, `Search` and `GetByIid` should each keep a check on their filter and on the empty result.

@@ -4,8 +4,10 @@
  * wraps it with the user ids factory. It then maps the incoming DTO to a domain filter or command
  * through AutoMapper and calls one of the group interactors. The result is mapped back to GroupDTO
  * and passed to the response builder, together with the interactor's Information and, for lists,
- * its paging data. All three read actions share one interactor call, GetAllGroups, and differ only
- * in how they build the GroupFilter.
+ * its paging data. All four read actions share one interactor call, GetAllGroups, and differ mainly
+ * in how they build the GroupFilter. The three that return a list (Get, GetByIids and Search) also
+ * share the code that turns the interactor's result into a paged response; GetByIid builds a
+ * single-item response of its own.
  */
 using AutoMapper;
 using Obverel.ApiV2.Core.Authentication;
@@ -24,6 +26,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -40,7 +43,15 @@
     public class GroupsController : ControllerBase
     {
         /// <summary>
-        /// Used by Get, GetByIid and Search, which all go through GetAllGroups with a GroupFilter.
+        /// Upper bound on the iids accepted by GetByIids, counted before duplicates are dropped. It
+        /// keeps the query string and the resulting filter to a reasonable size. The Swagger text
+        /// of GetByIids repeats this number, so change both together.
+        /// </summary>
+        private const int MaxIidsPerRequest = 100;
+
+        /// <summary>
+        /// Used by Get, GetByIid, GetByIids and Search, which all go through GetAllGroups with a
+        /// GroupFilter.
         /// </summary>
         private readonly IGroupInteractor _groupsInteractor;
         private readonly IDeleteGroupInteractor _deleteGroupInteractor;
@@ -84,13 +95,7 @@
         {
             // The query-string DTO maps to the same GroupFilter type that Search builds from a
             // request body, so paging and sorting follow one path in the interactor.
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            var exStatus = await _groupsInteractor.GetAllGroups(userIds, _mapper.Map<GroupFilter>(groupFilter));
-            return _responseBuilder.ForRead<IEnumerable<GroupDTO>>()
-                .AddData(!exStatus.Data.IsNullOrEmpty() ? exStatus.Data.Select(g => _mapper.Map<GroupDTO>(g)) : new List<GroupDTO>())
-                .AddInformation(exStatus.Information)
-                .AddPaginationData(exStatus.PagingInformation)
-                .BuildPagedResult();
+            return await ReadGroupPage(_mapper.Map<GroupFilter>(groupFilter));
         }
 
         [HttpGet("{iid}")]
@@ -107,7 +112,11 @@
             var currentUserId = _userIdsFactory.Create(User.GetCurrentUserId());
             // A single-item lookup is expressed as a list query: for iid 42, this builds an Equal
             // filter with Values {42} on page 1, so at most the matching group is expected back.
-            var filter = new GroupFilter { GroupNumber = new IntFilter { Type = IntMatchType.Equal, Values = new List<int> { iid } }, PageNumber = 1 };
+            var filter = new GroupFilter
+            {
+                GroupNumber = CreateIidFilter(new List<int> { iid }),
+                PageNumber = 1
+            };
             var exStatus = await _groupsInteractor.GetAllGroups(currentUserId, filter);
             return _responseBuilder.ForRead<GroupDTO>()
                 .AddData(exStatus.Data.IsNullOrEmpty() ? null : _mapper.Map<GroupDTO>(exStatus.Data.FirstOrDefault()))
@@ -115,6 +124,41 @@
                 .BuildResult();
         }
 
+        /// <summary>
+        /// Returns the groups behind a known set of iids as one paged list, so that a client that
+        /// already holds the iids does not have to call GetByIid once for each of them.
+        /// </summary>
+        /// <remarks>
+        /// The literal "ByIids" segment takes precedence over the "{iid}" route of GetByIid. An
+        /// empty or oversized list is rejected by the validation attributes before the body runs,
+        /// so a missing selection never turns into an unfiltered list.
+        /// </remarks>
+        [HttpGet("ByIids")]
+        [SwaggerOperation(
+         Summary = "Get several groups by IID",
+         Description = "Returns the groups that match the given IIDs. IIDs without a matching group are left out of the result. "
+            + "Paging applies to the matching groups, so they can be spread over more than one page.",
+         OperationId = "GetGroupsByIids")]
+        [SwaggerResponse(StatusCodes.Status200OK, "Successfully retrieved groups.", typeof(PagedGroupResponse))]
+        [SwaggerUnauthorized]
+        [SwaggerValidationError]
+        [SwaggerUnauthenticated]
+        public async Task<IActionResult> GetByIids(
+            [FromQuery]
+            [Required]
+            [MinLength(1)]
+            [MaxLength(MaxIidsPerRequest)]
+            [SwaggerParameter("IIDs of the groups to retrieve, from 1 to 100 values. Repeat the parameter for each IID.", Required = true)]
+            List<int> iids,
+            [FromQuery][SwaggerParameter("Specify paging and sorting behavior.")] GroupPageAndSortDTO pageAndSort)
+        {
+            var filter = _mapper.Map<GroupFilter>(pageAndSort);
+            // Set after mapping so that the requested iids always decide which groups are read,
+            // while paging and sorting come from the DTO.
+            filter.GroupNumber = CreateIidFilter(iids);
+            return await ReadGroupPage(filter);
+        }
+
         [HttpPost("Search")]
         [SwaggerOperation(
          Summary = "Search for groups using a GroupFilter",
@@ -127,13 +171,7 @@
         {
             // Search takes its filter from the POST body, which can carry field filters that the
             // query-string DTO in Get does not.
-            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
-            var exStatus = await _groupsInteractor.GetAllGroups(userIds, _mapper.Map<GroupFilter>(groupFilter));
-            return _responseBuilder.ForRead<IEnumerable<GroupDTO>>()
-                .AddData(!exStatus.Data.IsNullOrEmpty() ? exStatus.Data.Select(g => _mapper.Map<GroupDTO>(g)) : new List<GroupDTO>())
-                .AddInformation(exStatus.Information)
-                .AddPaginationData(exStatus.PagingInformation)
-                .BuildPagedResult();
+            return await ReadGroupPage(_mapper.Map<GroupFilter>(groupFilter));
         }
 
         [HttpDelete("{iid}")]
@@ -206,5 +244,33 @@
                .AddInformation(exStatus.Information)
                .BuildResult();
         }
+
+        /// <summary>
+        /// Runs the filter for the current user and builds the paged response that Get, GetByIids
+        /// and Search all return. When nothing matches, the data is an empty list, not null.
+        /// </summary>
+        private async Task<IActionResult> ReadGroupPage(GroupFilter filter)
+        {
+            var userIds = _userIdsFactory.Create(User.GetCurrentUserId());
+            var exStatus = await _groupsInteractor.GetAllGroups(userIds, filter);
+            return _responseBuilder.ForRead<IEnumerable<GroupDTO>>()
+                .AddData(!exStatus.Data.IsNullOrEmpty() ? exStatus.Data.Select(g => _mapper.Map<GroupDTO>(g)) : new List<GroupDTO>())
+                .AddInformation(exStatus.Information)
+                .AddPaginationData(exStatus.PagingInformation)
+                .BuildPagedResult();
+        }
+
+        /// <summary>
+        /// Builds the group number filter for one or more iids. A repeated iid is passed on once:
+        /// 7, 9, 7 becomes an Equal filter with Values {7, 9}.
+        /// </summary>
+        private static IntFilter CreateIidFilter(IEnumerable<int> iids)
+        {
+            return new IntFilter
+            {
+                Type = IntMatchType.Equal,
+                Values = iids.Distinct().ToList()
+            };
+        }
     }
 }
